The camera only gets a start position and drag limits when the screen is almost exactly 4:3, 16:10 or 16:9. On a 5:3 screen, or any other shape such as a tall modern phone, it stays where the scene put it. Dragging then runs between 0 and 84.22, which fits no layout. Every screen shape should get the anchors of the closest supported layout.

Today `ScreenResolution` divides the rendering width by the rendering height and compares the result with four targets, each with a tolerance of 0.01. Three branches move the camera to their start anchor and set `m_MinX` and `m_MaxX` from that layout's anchors. The fourth, 5:3, calls `ConfiguretionFor5x3`, which is empty. If no branch matches, nothing is set. So on a 5:3 screen, or any ratio outside the three supported bands, the camera is never moved to a start anchor. `m_MinX` stays 0 and `m_MaxX` stays at its initializer of 84.22. The comment on `m_MaxX` even calls this a documented outcome. Those numbers come from no anchor, so the drag clamp in `Update` and the clamp in `SetPosition` use limits that fit no layout. `SetPosition` is the method the level choice buttons call to centre the camera on themselves.

Only three sets of anchors exist, so the sensible fallback is the nearest one. I keep the exact-match chain as it is, so screens that match 4:3, 16:10 or 16:9 today behave exactly as before. I add a final case for any ratio that matches nothing: it measures the distance to 4:3, 16:10 and 16:9 and picks the smallest. I also make the 5:3 handler delegate to the 16:10 setup, because 1.6667 is 0.0667 away from 1.6 and 0.111 away from 1.7778. The nearest-match logic alone would also pick 16:10 for 5:3. But a 5:3 branch that still calls an empty method invites the same bug again, so the explicit delegation is clearer. I considered adding 5:3 anchors as new public fields, but nothing in the scene would fill them, and the fields would be null.

Here are two examples. A 2340×1080 phone gives 2.1667. Today no branch matches, the camera stays put, and the drag bounds are [0, 84.22]. With the change, the distances are 0.833 to 4:3, 0.567 to 16:10 and 0.389 to 16:9, so the 16:9 anchors are used. A 1280×768 screen gives 1.6667. Today it hits the empty 5:3 branch and gets the same default bounds. With the change it gets the 16:10 start position and limits. A 5:4 screen (1.25) falls back to 4:3.

On ties the order of the comparisons decides: 4:3 wins, then 16:10, then 16:9. Ratios exactly halfway between two targets are unlikely to matter. `Awake` still measures the view width after the move, so the measurement now always happens at a real start anchor. I have to update the comment on `m_MaxX`, which describes the defaults surviving, and the comment in `ScreenResolution`, which says only values within 0.01 are accepted.

A test should pin down four things. 1920×1080, 1440×900 and 1024×768 keep their current configurations. 1280×768 now uses the 16:10 anchors. 2340×1080 uses the 16:9 anchors. After `Awake`, `SetPosition` with a large x clamps to the chosen end anchor, not to 84.22.

@@ -33,8 +33,8 @@
     private float width;
     private float m_MinX;
     /// <summary>
-    /// Drag bounds; they keep these defaults (0 and 84.22) when no aspect-ratio branch matches or
-    /// the matching branch sets nothing.
+    /// Drag bounds; Awake always overwrites these defaults (0 and 84.22) with the anchors of the
+    /// supported aspect ratio closest to the screen.
     /// </summary>
     private float m_MaxX = 84.22f;
 
@@ -74,23 +74,39 @@
     private void ScreenResolution()
     {
         // Aspect ratio from the rendering size, e.g. 1920 / 1080 = 1.7778 matches the 16:9 branch;
-        // each branch accepts values within 0.01 of its target.
+        // each branch accepts values within 0.01 of its target, and any other ratio falls back to
+        // the closest supported layout.
         float currentSceenResolution = 1.0f * Display.main.renderingWidth / Display.main.renderingHeight;
-        if (Mathf.Abs(currentSceenResolution - 1.3333334f) < 0.01f)
+        float diff4x3 = Mathf.Abs(currentSceenResolution - 1.3333334f);
+        float diff16x9 = Mathf.Abs(currentSceenResolution - 1.7777778f);
+        float diff16x10 = Mathf.Abs(currentSceenResolution - 1.6f);
+        if (diff4x3 < 0.01f)
         {
             ConfiguretionFor4x3();
         }
-        else if (Mathf.Abs(currentSceenResolution - 1.7777778f) < 0.01f)
+        else if (diff16x9 < 0.01f)
         {
             ConfiguretionFor16x9();
         }
-        else if (Mathf.Abs(currentSceenResolution - 1.6f) < 0.01f)
+        else if (diff16x10 < 0.01f)
         {
             ConfiguretionFor16x10();
         }
         else if (Mathf.Abs(currentSceenResolution - 1.6666666f) < 0.01f)
         {
             ConfiguretionFor5x3();
+        }
+        else if (diff4x3 <= diff16x10 && diff4x3 <= diff16x9)
+        {
+            ConfiguretionFor4x3();
+        }
+        else if (diff16x10 <= diff16x9)
+        {
+            ConfiguretionFor16x10();
+        }
+        else
+        {
+            ConfiguretionFor16x9();
         }
     }
 
@@ -117,7 +133,8 @@
 
     private void ConfiguretionFor5x3()
     {
-
+        // No dedicated 5:3 anchors exist; 16:10 (1.6) is the closest supported ratio to 1.6667.
+        ConfiguretionFor16x10();
     }
 
     public void SetPosition(float x)
